The fashion attribute tooltip can only ever change its attribute text. Its heading label stays at whatever the layout holds, so a window cannot say which fashion or set the attributes belong to without packing the name into the attribute text.

Let a caller optionally supply a heading when it shows the tooltip. The background should fit the supplied heading, and a heading taller or shorter than the usual one should move the attribute text to suit. Showing the tooltip without a heading, or with an empty one, brings back the layout's own heading. Existing calls must behave as they do now.

The panel holds two labels, `_txtName` and `_txtAttr`, but `Show` accepts only `content`, and `UpdateView` writes that into `_txtAttr`. For the name label, `InitView` finds it and reads its `preferredHeight` once. So the heading is fixed by the layout as far as this panel's input goes, and a window that wants to put a fashion's name above its attributes has no argument for it.

Simply letting callers set the label's text from outside would not be enough, because of how the background is sized. The height is name height plus attribute text height plus 20, and the name height comes from the single measurement taken at creation. If the heading wraps onto a second line, that number is stale and the background comes out too short. The heading therefore has to go through the panel, which can measure it at the moment it is shown.

I want a second form of `Show` that takes the content and a heading, with the one-argument form passing null for the heading. Several windows already call `Show` with one string, among them the role, fashion and wedding blessing ones, and those calls keep compiling and keep meaning the same thing. Content stays the first argument in both forms, so the two read alike at the call site.

The size is only half of it. The attribute text has its own position, and nothing in `UpdateView` moves it, so a taller heading would run into it even with a correct background. I shift `_txtAttr` by the difference between the current heading's height and the layout heading's height. Take a layout heading 30 high, attribute text 60 high and an attribute label at y = -40. Today the background is 30 + 60 + 20 = 110. If a caller passes a heading that wraps to 60, the height becomes 60 + 60 + 20 = 140 and the label moves to y = -70, so the gap between the two texts stays as designed. With the creation-time measurement the result would still be 110, which is 30 too small.

A heading shorter than the layout's gives a negative difference, so the attribute text moves up and the background shrinks to match. That falls out of the same subtraction and needs no branch of its own. The offset is always computed from the saved layout position and never from the label's current one, so showing one long heading after another does not push the text further down each time.

Windows keep a panel and show it repeatedly, so one call's heading must not leak into the next. Before the first supplied heading replaces the layout's, I store the label's text, its measured height and the attribute label's position. A later call without a heading puts all three back. In the example, that returns the background to 110 and the label to y = -40. A flag records whether a supplied heading is in place, so two supplied headings in a row do not overwrite the stored layout values with the first of them.

I considered capturing the layout's text in `InitView` and writing it back on every plain call. That is shorter, but it would make the panel overwrite the name label even for callers who never use the feature, and something outside the panel might set that label after creation. Saving the values only when they are about to be replaced means a panel that never receives a heading leaves its name label and the attribute label's position alone, exactly as now. For the same reason the measurement at creation stays, since plain calls still rely on it.

I treat an empty heading the same as null. A caller whose fashion has no name then gets the layout's heading and not a blank strip at the top of the tooltip. The measurement itself happens after the object is activated and after the new text is assigned, because `UpdateView` runs after `SetActive(true)` in `Show`.

One thing rests on the layouts. Moving `_txtAttr` through `anchoredPosition` works if no layout group controls that label, which is probably so given that the panel sizes its own background by hand. It still has to be checked in the prefabs, as does whether the name label lets a second line overflow its rectangle downwards.

A test should pin down the sequence more than any single call. Show without a heading and record the background height and label position; show with a wrapping heading and expect both to change by the extra heading height; show with a second, different heading and expect the offset to be measured from the layout again; then show without one and expect the recorded values and the original heading text. An empty heading should give the same result as that last step.

@@ -1,5 +1,6 @@
 /*
- * Shows a tooltip with a fashion's attribute text, sizes its background to that text, and hides
+ * Shows a tooltip with a fashion's attribute text under a heading, which is the layout's own unless
+ * the caller passes one to Show, sizes its background to heading and text, and hides
  * itself when the mouse is pressed anywhere outside the background. Show registers the click-down
  * listener and Hide removes it, so the listener is active only while the tooltip is open.
  */
@@ -15,7 +16,15 @@
     Text _txtAttr;
 
     float _nameHeight;
+    string _name;
     string _content;
+
+    // The layout's heading, its height and the attribute text's position, saved while a heading
+    // passed to Show is in place.
+    bool _isCustomName;
+    string _layoutName;
+    float _layoutNameHeight;
+    Vector2 _layoutAttrPos;
 
     public FashionAttriPanel(GameObject gameObject)
     {
@@ -28,8 +37,8 @@
         _imgBg = GetComponent<Image>("container/imgBg");
         _txtName = GetComponent<Text>("container/txtName");
         _txtAttr = GetComponent<Text>("container/txtAttr");
-        // The name height is measured once at creation; only the attribute text is measured again
-        // on each Show.
+        // The layout's heading is measured once at creation. The attribute text is measured again
+        // on each Show, and so is a heading passed to Show.
         _nameHeight = _txtName.preferredHeight;
     }
 
@@ -45,17 +54,57 @@
 
     public void Show(string content)
     {
+        Show(content, null);
+    }
+
+    // Shows the tooltip with the given heading; a null or empty name keeps the layout's heading.
+    public void Show(string content, string name)
+    {
         if (_gameObject != null)
         {
             _gameObject.SetActive(true);
         }
         _content = content;
+        _name = name;
         UpdateView();
         AddEvent();
     }
 
+    private void UpdateName()
+    {
+        bool isCustom = !string.IsNullOrEmpty(_name);
+        if (isCustom)
+        {
+            if (!_isCustomName)
+            {
+                _layoutName = _txtName.text;
+                _layoutNameHeight = _nameHeight;
+                _layoutAttrPos = _txtAttr.rectTransform.anchoredPosition;
+            }
+            _txtName.text = _name;
+            _nameHeight = _txtName.preferredHeight;
+        }
+        else if (_isCustomName)
+        {
+            _txtName.text = _layoutName;
+            _nameHeight = _layoutNameHeight;
+        }
+        else
+        {
+            // The layout's heading is already in place.
+            return;
+        }
+        _isCustomName = isCustom;
+
+        // The attribute text moves down by the extra heading height, so 60 against the layout's 30
+        // moves it 30 down; a shorter heading moves it up.
+        float extraHeight = _nameHeight - _layoutNameHeight;
+        _txtAttr.rectTransform.anchoredPosition = _layoutAttrPos - new Vector2(0, extraHeight);
+    }
+
     private void UpdateView()
     {
+        UpdateName();
         _txtAttr.text = _content;
 
         float attrHeight = _txtAttr.preferredHeight;
